Discovery callers that want replies have to call ReceiveBroadcast over and over while SocketsPending is true, because it returns at once when nothing has arrived; this keeps a core busy for the whole reply window. A datagram that is not a valid frame also ends the call and comes back with a sender filled in. ReceiveBroadcast should wait until a valid frame arrives or the window closes, pass over invalid datagrams, and leave Command alone when it has no frame. The window must also close on time when the system tick counter wraps.

The reply window exists so that a discovery request has a fixed time to gather answers. Today only SocketsPending knows about it. ReceiveBroadcast reads once, and if SourcePort comes back as 0 it falls to the break, sets Data to an empty string and returns. The only way to use the whole window is therefore a loop around both members, and that loop spins, since the socket is non-blocking and nothing in it sleeps unless the caller adds a pause.

The second weakness sits in the same loop. When a datagram does arrive but ParseBuffer rejects it, control also reaches the break. The caller then gets Data as an empty string but SourceIp and SourcePort still describing the stray sender, and Command holding whatever ParseBuffer left there. A caller that treats a non-zero SourcePort as "something answered" takes noise on the port for a device.

The third concerns the clock. SocketsPending subtracts a stored long from Environment.TickCount, which is an int that wraps to a large negative number after roughly 25 days of uptime. Since the field is a long, the subtraction is done in 64 bits and does not wrap back. As soon as I let ReceiveBroadcast wait for as long as the window is open, a window that never closes becomes a call that never returns, so I have to settle this together with the waiting.

Take a send at tick 2147483600 with a ReceiveTimeout of 300. One second later the counter reads -2147482696, the difference is -4294966296, and that is less than 300, so SocketsPending is true although the window should have closed 700 milliseconds earlier. It never turns false on its own either: the largest tick an int can hold is 2147483647, which gives a difference of only 47. With a Stopwatch started at the send, the elapsed time is 1000, the remainder is -700 and the property is false.

I could repair the tick arithmetic with an unchecked int subtraction, and that would do for windows this short. I prefer a Stopwatch because it measures elapsed time directly, has no wrap to reason about and reads more plainly. Open and SendBuffer each replace the reference with Stopwatch.StartNew(), so a reader on another thread sees either the old watch or the new one and never one half reset. Before Open the watch is not running and ReceiveTimeout is 0, so nothing is pending.

For the waiting itself, I considered making the socket blocking with a receive timeout. That would change how every direct read behaves, and the header comment promises a non-blocking socket. Sleeping a few milliseconds between reads would be easy but adds delay to each answer and still wakes up for nothing. Socket.Poll with SelectMode.SelectRead does what is needed: it returns when a datagram is ready or the time is up, and it leaves the socket mode as it is.

Another route is a separate waiting method beside ReceiveBroadcast. I decide against it. The discovery manager hands out a new Broadcast, probably typed as the IBroadcast interface, so a new public member on the base class would be out of reach without also widening that interface. Improving ReceiveBroadcast under its present signature helps the loops that exist: a loop on SocketsPending keeps working and simply goes round far less often. BroadcastMulti, which derives from the same base and supplies its own OnSendBuffer, gets the same behaviour without any change of its own.

The visible cost is that ReceiveBroadcast can now take up to the remaining window to return. That is the purpose, but a caller that runs on a user interface thread and relies on instant returns would notice it. It still has to be checked whether any caller does that. Once the window has closed nothing waits: the call reads what is already queued and returns as soon as the queue is empty.

Here is an ordinary case. The window is 300, 100 milliseconds have passed, the queue is empty, and a reply arrives 80 milliseconds later. Today the call returns immediately with SourcePort 0, and the caller repeats it for those 80 milliseconds. With the new code the remainder is 200, Poll is asked to wait 200000 microseconds, it wakes when the reply lands, and the same call returns the frame.

Now the noisy case. The caller passes Command as 7, and the queue holds an unparsable datagram from port 40000 followed by a valid frame. Today the call returns with SourcePort 40000, Data empty and Command no longer reliably 7, and the good frame waits for another call. The new loop parses into locals, drops the first datagram, reads the second and returns its command, data and sender. If only the bad datagram ever comes, the call ends with the window: SourcePort is 0, Data is empty and Command is still 7.

Poll takes its time as an int of microseconds, and a negative value means wait without limit. A timeout of 3000000 milliseconds times 1000 would overflow to a negative number and hang. I therefore wait in slices of at most 1000 milliseconds and recompute the remainder after each one. This has a useful side effect: if another thread sends while this one waits, the window restarts and the waiting carries on to the new end instead of stopping at the old one.

Failure handling should stay as quiet as it is in the rest of the class. If the socket is closed while the window is still open, Poll throws. I catch that and report that there is nothing to wait for, so ReceiveBroadcast returns empty and does not circle until the window ends. A read that yields no sender although Poll announced something, such as an empty datagram, just leads to another wait, and that is still bounded by the remaining time.

Local datagrams are skipped exactly as before when IgnoreLocal is set, but skipping one no longer leads to an early empty return while the window is open. One limit remains: a sender that floods the port with junk faster than it can be read could keep the loop reading past the end of the window. The existing skip of local datagrams already has that property, and cutting the loop off at the deadline would lose valid frames that are queued behind the junk, so I accept it.

A test should open a Broadcast with a short timeout and pin down four things: with no traffic the call returns at about the end of the window with SourcePort 0 and Command unchanged; a frame sent midway is returned before the end; an invalid datagram followed by a valid frame yields the valid one in a single call; and after the window has closed, a call on an empty queue returns at once. The tick wrap is hard to stage in a test, but with the tick counter gone from the calculation there is no such case left to stage. The comments that describe polling and tick counts have to follow the new behaviour too.

@@ -1,12 +1,14 @@
 /*
  * Sends and receives discovery frames over one UDP socket bound to port 51417 on every IPv4
  * interface with broadcast enabled. Open must run first because it creates the socket that both
- * receiving and the Broadcast subclass's sending use. The socket is non-blocking, so receiving
- * returns at once, and callers poll SocketsPending to keep reading for ReceiveTimeout milliseconds
- * after the last send. ReceiveBroadcast reads datagrams through ReceiveBuffer and decodes them
- * with BroadcastUtils.ParseBuffer.
+ * receiving and the Broadcast subclass's sending use. The socket is non-blocking, so ReceiveBuffer
+ * returns at once. The reply window lasts ReceiveTimeout milliseconds from the last send, and
+ * ReceiveBroadcast waits inside it for the next valid frame, so callers can loop on SocketsPending
+ * without spinning. ReceiveBroadcast reads datagrams through ReceiveBuffer and decodes them with
+ * BroadcastUtils.ParseBuffer.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Linq;
@@ -17,10 +19,15 @@
     {
         private bool isConnected = false;
         /// <summary>
-        /// Tick count (milliseconds) of the last Open or SendBuffer; SocketsPending measures the
-        /// reply window from this value.
-        /// </summary>
-        private long sendReferenceTime = 0;
+        /// Longest single wait on the socket in milliseconds. Socket.Poll takes an int of
+        /// microseconds, so a long reply window has to be waited for in slices.
+        /// </summary>
+        private const int MaxPollSlice = 1000;
+        /// <summary>
+        /// Runs since the last Open or SendBuffer; the reply window is measured with it. Unlike
+        /// Environment.TickCount it does not wrap around on machines with a long uptime.
+        /// </summary>
+        private Stopwatch replyWindow = new Stopwatch();
         protected Socket ReceiveSocket;
 
         public const int GplPort = 51417;
@@ -30,13 +37,22 @@
         protected int ReceiveTimeout { get; private set; }
 
         /// <summary>
-        /// With ReceiveTimeout 300 and a send at tick 10000, this is true at tick 10250 (250 &lt;
-        /// 300) and false from tick 10300 on.
+        /// Milliseconds left until the reply window closes; zero or negative once it has closed.
+        /// </summary>
+        private long RemainingWindow
+        {
+            get
+            { return ReceiveTimeout - replyWindow.ElapsedMilliseconds; }
+        }
+
+        /// <summary>
+        /// With ReceiveTimeout 300, this is true 250 milliseconds after a send and false from 300
+        /// milliseconds on.
         /// </summary>
         public bool SocketsPending
         {
             get
-            { return (Environment.TickCount - sendReferenceTime) < ReceiveTimeout; }
+            { return RemainingWindow > 0; }
         }
 
         public bool Open(int receiveTimeout = 300)
@@ -61,7 +77,7 @@
                 // return always yields true.
                 throw e;
             }
-            sendReferenceTime = Environment.TickCount;
+            replyWindow = Stopwatch.StartNew();
 
             return isConnected;
         }
@@ -84,7 +100,7 @@
         public void SendBuffer(byte[] Buffer, string SendIp, int SendPort)
         {
             OnSendBuffer(Buffer, SendIp, SendPort);
-            sendReferenceTime = Environment.TickCount;
+            replyWindow = Stopwatch.StartNew();
         }
 
         /// <summary>
@@ -129,34 +145,68 @@
         }
 
         /// <summary>
-        /// Data becomes "" whenever no valid frame is returned. In that case Command keeps the
-        /// caller's value if nothing arrived, or whatever ParseBuffer set if a datagram was
-        /// rejected.
+        /// Returns the next valid frame and waits for it until the reply window closes. After that
+        /// only datagrams that are already queued are read. If there is no valid frame, SourcePort
+        /// is 0, SourceIp and Data are "" and Command keeps the caller's value.
         /// </summary>
         public void ReceiveBroadcast(bool IgnoreLocal, ref int Command, ref string Data, ref string SourceIp, ref int SourcePort)
         {
             byte[] Buffer = null;
+            int FrameCommand;
+            string FrameData;
 
             while (true)
             {
                 ReceiveBuffer(ref Buffer, ref SourceIp, ref SourcePort);
 
-                if (SourcePort != 0)
-                {
-                    // Skipping a datagram from one of this host's addresses reads the next one
-                    // instead, so copies of this host's own broadcasts are passed over.
-                    if (IgnoreLocal && IsSourceIPLocal(SourceIp))
+                if (SourcePort == 0)
+                {
+                    // Nothing was read: try again if a datagram arrives before the window closes.
+                    if (WaitForDatagram())
                         continue;
-
-                    if (BroadcastUtils.ParseBuffer(Buffer, out Command, out Data))
-                        return;
-                }
-                // Reached when no datagram is waiting or the datagram does not parse; an invalid
-                // frame ends the call and is not skipped.
-                break;
+                    break;
+                }
+
+                // Skipping a datagram from one of this host's addresses reads the next one
+                // instead, so copies of this host's own broadcasts are passed over.
+                if (IgnoreLocal && IsSourceIPLocal(SourceIp))
+                    continue;
+
+                // A datagram that does not parse is passed over as well. Parsing into locals keeps
+                // a rejected datagram from changing the caller's Command.
+                if (BroadcastUtils.ParseBuffer(Buffer, out FrameCommand, out FrameData))
+                {
+                    Command = FrameCommand;
+                    Data = FrameData;
+                    return;
+                }
             }
 
             Data = "";
+        }
+
+        /// <summary>
+        /// Waits until the socket has something to read (true) or the reply window has closed
+        /// (false). A send during the wait restarts the window and so extends the wait.
+        /// </summary>
+        private bool WaitForDatagram()
+        {
+            try
+            {
+                long Remaining;
+                while ((Remaining = RemainingWindow) > 0)
+                {
+                    int Slice = (int)Math.Min(Remaining, MaxPollSlice);
+                    // Poll expects microseconds.
+                    if (ReceiveSocket.Poll(Slice * 1000, SelectMode.SelectRead))
+                        return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A closed socket delivers nothing more, so there is nothing to wait for.
+            }
+            return false;
         }
 
         private bool IsSourceIPLocal(string sourceIp)
